When Android destroys and recreates the main screen, for example after the process was killed in the background, the screen starts over. It always comes back on the search tab and the Back history is empty, even though the user was on another tab.

Worse, the system restores the tab fragments it already had, and the screen then adds a fresh search fragment on top of the restored one. That leaves two search screens stacked in the same frame.

After recreation the screen should return to the tab the user left, with the same Back history. Existing tab fragments should be reused, not duplicated.

Today the tab state of the main activity lives only in fields. `CurrentTab` starts at 0 and `lstCurrentTab` starts empty. The three fragment fields `fragSearch`, `fragHome` and `fragContactUs` start null. `SetTab` creates a tab's fragment only when its field is null. It adds the fragment to the tab's frame and records the tab number in `lstCurrentTab`. At the end of `OnCreate` the activity calls `SetTab(1)`, either right away or from the OK button of the push-message dialog.

When Android recreates the activity with a saved-state bundle, none of those fields survive. The activity's FragmentManager does restore every fragment that had been added, since Android restores fragments during `base.OnCreate(bundle)`.

So the new instance calls `SetTab(1)` and finds `fragSearch` null. It creates a second `AF_Search` and adds it to `frame_container1`, where the restored one already sits. The same would happen for the other tabs when the user taps them. The user also lands on tab 1, whatever tab was open before. `OnBackPressed` then works from a history holding only the freshly created tabs.

Other screens push entries into `lstCurrentTab`, for example the home page and the search results. That history is meant to carry the user's navigation, so losing it matters.

The fix has three parts.

First, give each tab fragment a tag when it is added. `trans.Add` has an overload that takes a tag after the fragment. I use that overload in the three creation branches of `SetTab`, with one string constant per tab.

Second, in `OnCreate`, when `bundle` is not null, look the three fragments up with `FragmentManager.FindFragmentByTag`. Cast each with `as` to `AF_Search`, `AF_Home` and `AF_Contactus`, and put them back into their fields. `SetTab` then sees non-null fields and does not add anything a second time. The details fragment that `SetTab` adds over the search fragment under "Property_Details" is on the back stack. The framework restores it along with the rest, and since `fragSearch` is no longer null it is not added again either.

Third, keep the tab and its history in a new `OnSaveInstanceState` override. It writes `CurrentTab` with `PutInt` and the history with `PutIntArray`, using `lstCurrentTab.ToArray ()`. `OnCreate` reads both back.

I considered re-deriving the history from which fragments happen to be restored. That would lose the order and the extra entries other screens push. Saving the list itself is simpler and exact.

I also considered calling `SetTab` for every restored tab to rebuild the container visibility. That would flicker through tabs. The single call at the end of `OnCreate` is enough. `CurrentTab` is still 0 on the new instance, so the same-tab check passes. The restored tab's container is made visible, and the others probably keep the default visibility from the layout, just as on a fresh launch.

The restored tab number goes into a local `firstTab`, which defaults to 1. Both places that used to call `SetTab(1)` now call `SetTab(firstTab)`: the else branch when no push message is stored, and the OK handler of the dialog. The lambda captures the local, which is fine because it is assigned before the dialog is built. The comment above the OK handler says it opens tab 1, so I mend it to say it opens the first tab to show.

I accept only tab numbers from 1 to 3, the positions passed to `AddTab`. A saved 0 falls back to 1, and so does anything unexpected. A 0 is possible when `SetTab` never got past the network check, because it returns before assigning `CurrentTab`.

If the bundle holds no history array, `lstCurrentTab` stays as it is, which is empty on a new instance. If it does hold one, I clear the list and `AddRange` the saved values. The list is public and callers only ever `Add` to it and read it, so swapping its contents keeps working for them.

An edge case: if a fragment is missing after recreation while its number is in the saved history, `SetTab` will create it again and append the number once more. That is harmless for `OnBackPressed`, which only looks at the count and the last entry, and it is no worse than today.

The push-message flow is unchanged. The stored message is still cleared as soon as the dialog is shown. A recreation after that finds "last_msg" empty, so the split yields one piece and the else branch runs.

A worked example. The user opens search, then the home tab, and the history is [1, 2] with `CurrentTab` 2. The process is killed and the activity is recreated with a bundle.

Under the present lines, the new instance has no fragment references and an empty history. `SetTab(1)` adds a second `AF_Search` over the restored one, and the history becomes [1]. The user sees the search tab, and one Back press leaves the app through the default handling.

Under the new lines, `OnSaveInstanceState` had stored 2 and [1, 2]. `OnCreate` finds `fragSearch` and `fragHome` by tag, sets `firstTab` to 2 and restores the history as [1, 2]. `SetTab(2)` shows `frame_container2` and creates nothing. Back then behaves as it did before the kill.

A second example: a cold launch with no bundle and no stored message. `firstTab` stays 1, `SetTab(1)` creates the tagged search fragment, and the history becomes [1]. That matches today apart from the tag.

Two comments need updating. The one on `CurrentTab` speaks of the first `SetTab(1)`, and it now holds for whichever tab is shown first. The one on `lstCurrentTab` should say the list survives recreation. The new constants sit next to the fragment fields.

A test should recreate the activity after switching to tab 2. It should assert that `CurrentTab` is 2 and that `lstCurrentTab` equals the saved [1, 2]. It should also assert that `frame_container1` holds exactly one search fragment. A second test should save a tab number of 0 and check that the screen opens tab 1.

@@ -40,7 +40,8 @@
 		/// </summary>
 		LinearLayout bottomTabBar;
 		/// <summary>
-		/// Starts at 0, which matches no tab, so the first SetTab(1) passes the same-tab check.
+		/// Starts at 0, which matches no tab, so the first SetTab call passes the same-tab check,
+		/// also after the activity is recreated with the tab kept in its saved state.
 		/// </summary>
 		public int CurrentTab {
 			get;
@@ -51,13 +52,23 @@
 
 		/// <summary>
 		/// Tab numbers in the order each tab's fragment was first created; OnBackPressed reads and
-		/// removes the last entry.
+		/// removes the last entry. The list is kept in the saved state, so it survives when the
+		/// activity is recreated.
 		/// </summary>
 		public List<int> lstCurrentTab = new List<int> ();
 
 		AF_Search fragSearch;
 		AF_Home fragHome;
 		AF_Contactus fragContactUs;
+
+		// Tags of the tab fragments, used to find them again after the activity is recreated.
+		const string TagSearch = "tab_search";
+		const string TagHome = "tab_home";
+		const string TagContactUs = "tab_contactus";
+
+		// Keys of the tab state in the saved-state bundle.
+		const string StateCurrentTab = "CurrentTab";
+		const string StateTabHistory = "TabHistory";
 
 		/// <summary>
 		/// Set only in updateView, which runs from OnResume after OnCreate, so OnCreate on a new
@@ -137,6 +148,27 @@
 			AddTab(Resource.Drawable.contact,Resource.Drawable.contact_active,common.ContactUs, 3);
 
 			common = null;
+
+			// After the activity is recreated the FragmentManager has already put the tab
+			// fragments back in their frames, so they are picked up by tag instead of being
+			// created a second time, and the tab and its history come from the saved state.
+			int firstTab = 1;
+			if (bundle != null) {
+				fragSearch = FragmentManager.FindFragmentByTag (TagSearch) as AF_Search;
+				fragHome = FragmentManager.FindFragmentByTag (TagHome) as AF_Home;
+				fragContactUs = FragmentManager.FindFragmentByTag (TagContactUs) as AF_Contactus;
+
+				// Only the positions given to AddTab are accepted; 0 or anything else opens tab 1.
+				int savedTab = bundle.GetInt (StateCurrentTab, 0);
+				if (savedTab >= 1 && savedTab <= 3)
+					firstTab = savedTab;
+
+				int[] savedHistory = bundle.GetIntArray (StateTabHistory);
+				if (savedHistory != null) {
+					lstCurrentTab.Clear ();
+					lstCurrentTab.AddRange (savedHistory);
+				}
+			}
 
 			PushClient.CheckDevice(this);
 			PushClient.CheckManifest(this);
@@ -163,14 +195,15 @@
 					builder.SetMessage (bd [1]);
 					builder.SetCancelable (false);
 					builder.SetIcon (Resource.Drawable.icon);
-					// Pressing OK clears the stored message and only then opens tab 1, so in this
-					// branch the first tab is not shown before the dialog is dismissed.
+					// Pressing OK clears the stored message and only then opens the first tab to
+					// show (tab 1, or the saved tab after recreation), so in this branch no tab is
+					// shown before the dialog is dismissed.
 					builder.SetPositiveButton ("Okay!", (param, e) => {
 						builder.Dispose ();
 						var editor = prefs.Edit();
 						editor.PutString ("last_msg", "");
 						editor.Commit ();
-						SetTab(1);
+						SetTab(firstTab);
 					});
 
 					Thread.Sleep(1000);
@@ -184,7 +217,7 @@
 				}
 				);
 			} else {	
-				SetTab(1);				
+				SetTab(firstTab);
 			}
 		
 		}
@@ -249,7 +282,7 @@
 					fragSearch = new AF_Search ();
 					lstCurrentTab.Add (ID);
 					trans = FragmentManager.BeginTransaction ();
-					trans.Add (Resource.Id.frame_container1, fragSearch);
+					trans.Add (Resource.Id.frame_container1, fragSearch, TagSearch);
 					trans.Commit ();
 
 					// With a property id set, the details fragment is put over the search fragment
@@ -273,7 +306,7 @@
 					fragHome = new AF_Home ();
 					lstCurrentTab.Add (ID);
 					trans = FragmentManager.BeginTransaction ();
-					trans.Add (Resource.Id.frame_container2, fragHome);
+					trans.Add (Resource.Id.frame_container2, fragHome, TagHome);
 					trans.Commit ();
 					return;
 				}
@@ -282,7 +315,7 @@
 					fragContactUs = new AF_Contactus ();
 					lstCurrentTab.Add (ID);
 					trans = FragmentManager.BeginTransaction ();
-					trans.Add (Resource.Id.frame_container3, fragContactUs);
+					trans.Add (Resource.Id.frame_container3, fragContactUs, TagContactUs);
 					trans.Commit ();
 				}
 			}
@@ -304,6 +337,17 @@
 			};
 
 			bottomTabBar.AddView (ll);
+		}
+
+		/// <summary>
+		/// Keeps the current tab and the tab history so that OnCreate can show the same tab and
+		/// keep the Back order when the activity is recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (StateCurrentTab, CurrentTab);
+			outState.PutIntArray (StateTabHistory, lstCurrentTab.ToArray ());
 		}
 
 		public override void OnBackPressed ()
